The wait dialog can be dismissed with Alt+F4 while the watched tasks are still running. The caller then carries on as if they had finished, and the monitor thread keeps polling until it finally posts Close to a dialog that is already gone. The dialog should only close once the monitor has ended, whether the tasks stopped or the wait was aborted.

The form is shown with ShowDialog, and the caller stays blocked until the monitor thread decides the wait is over. Only then does the thread post Close with BeginInvoke. The loop ends in two ways: IsTasksRunning returns false, or AbortWait sets _stopMonitorThread. Nothing stops the user from closing the dialog first. The form is borderless, but Alt+F4 still sends a close request, and no FormClosing handling refuses it. When that happens, ShowDialog returns early. The caller then goes on while the manager or test is still busy, which is exactly what the dialog exists to prevent. Callers probably rely on this: the plugin waits on both manager and test tasks before doing its own work. Meanwhile the monitor thread keeps sleeping 100 ms per pass and later calls BeginInvoke on a form that has been closed.

Take an example where the manager still reports running tasks and the user presses Alt+F4. Today FormClosing goes through and the dialog disappears. IsTasksRunning is still true, and the thread goes on polling. After the change, the close is cancelled and the marquee stays up. When IsTasksRunning finally returns false, the loop marks the monitor as finished and then posts Close. That close passes, and ShowDialog returns with the tasks really stopped.

The awkward part is that the queued Close and Alt+F4 both reach FormClosing with CloseReason.UserClosing, because Form.Close reports that reason too. So the reason alone cannot tell them apart. I therefore add a volatile flag that the monitor thread sets just before it calls BeginInvoke. It sets it on both exit paths, since they share that tail. FormClosing refuses a UserClosing close only while the flag is false. The flag is written before the message is posted, and volatile keeps that write visible to the UI thread when it handles the message. AbortWait needs no change: it stops the loop, the loop sets the flag and posts Close, and the close is allowed through.

I keep the block to UserClosing on purpose. WindowsShutDown, ApplicationExitCall and TaskManagerClosing should not be held up by a wait dialog, so those still close it as before. I considered letting an early close tell the thread to stop instead. That would still return control to the caller with tasks running, so it does not fix the real problem. I override OnFormClosing rather than attach a handler, so nothing that subscribes to FormClosing changes. No Escape key handling exists here, because the form has no CancelButton.

A test should show a dialog while a task runs and request a user close, then check that the form is still open. After the task ends, the dialog should close by itself and ShowDialog should return. A second case calls AbortWait and checks that the dialog still closes even though tasks are running.

@@ -24,6 +24,11 @@
         /// thread.
         /// </summary>
         private volatile bool _stopMonitorThread;
+        /// <summary>
+        /// Set by the monitor thread just before it posts Close. Until then a user close request
+        /// (such as Alt+F4) is refused, because the watched tasks may still be running.
+        /// </summary>
+        private volatile bool _monitorFinished;
         /// <summary>
         /// Null or empty means all tasks are watched; otherwise only tasks with these IDs count.
         /// </summary>
@@ -276,7 +281,20 @@
 
             // Runs on both exit paths. The form must be closed on its UI thread, so Close is
             // posted with BeginInvoke instead of being called here.
+            _monitorFinished = true;
             this.BeginInvoke(new CloseDelegate(this.Close));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The queued Close and Alt+F4 both arrive as UserClosing, so only the flag tells them
+            // apart. Shutdown and other close reasons are never held up.
+            if (e.CloseReason == CloseReason.UserClosing && _monitorFinished == false)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
     }
 }
